Sending a KPI event is fragile. The description is built before the error handling in `Send`, so any exception while building it escapes `Send` and reaches the screen code that only meant to log an event. Two things can throw today. A `KpiKey` value without a name makes the key text null, and the target-group lookup refreshes its value on every call. In either case one bad entry loses the whole event. A failing entry should be logged and left out, the other entries should still be sent, and `Send` should never throw because of the description.

`Send` calls `getDescription()` and strips '&' from the result as its first two statements. Both run before the `try` whose catches for `LoggerException` and `Exception` were clearly meant to keep KPI reporting from disturbing its caller. So those catches only cover the logging lines and `AddEventLogSync`. Anything thrown while the description is built goes straight up into the subclass's caller, probably a UI or state-machine path that called `new PG001(...).Send()` and does not expect a logging helper to throw.

There are two ways `getDescription` can throw. In `getKeyValuePair`, `Enum.GetName(typeof(KpiKey), this.key)` returns null for any value that has no name in the enum. The next thing done with `txtKey` is `txtKey.PadRight(20)`, which then throws `NullReferenceException`. Second, for `KpiKey.target_group` the value is refreshed from `VconfWrapper.GetTargetgrouptagSearch()` on every call. That is an external read, and it probably can fail. Either way `getDescription` gives up on the whole list in the middle of the `foreach`, and nothing is sent for that event, not even the entries that were fine.

I want robustness at two levels. In `getKeyValuePair`, a missing enum name is a known condition, not an accident, so I check `txtKey` for null, log the unknown key with `this.key.ToString()` (which gives the number for an undefined value), and return null. I don't invent a key text such as the bare number. The server would record a meaningless "5=..." entry, and the key names are effectively part of the stored format. The doc comment of `getKeyValuePair` has to say that null is a possible result.

In `getDescription`, each item's call is wrapped in its own try/catch. A thrown exception is logged and that item is skipped, and a null result is skipped too. The remaining entries are still joined with ';' inside the braces, in their original order. I catch per item, not around the whole loop, because the point is to keep the good entries. A catch around the loop would drop every entry from the failing one onward, not just the failing one. The summary of `getDescription` claims the output lists the items in order, so it has to mention that a failing item is left out.

In `Send`, `logDescriptionString` starts as "" and is assigned inside the `try`, together with the '&' stripping, and the existing comment about '&' moves with it. The per-item handling should already stop `getDescription` from throwing, but keeping the whole build under the existing catches costs nothing and covers anything I haven't thought of. If building fails, `AddEventLogSync` is not reached, so no half-built description is sent. The trailing "[SendKPI]" log after the `try` still runs and shows an empty description in that case.

Two examples. For a category whose items are appver, then a `target_group` item whose lookup throws, then `va` with "com.app", today `Send` throws out of `getDescription` and nothing is logged or sent. With the fix, the target-group failure is logged and the result is "{appver=<version>;va=com.app}", which is sent normally. For an item built with `(KpiKey)999` and value "x" next to an appver item, today the `PadRight` call on a null key throws. With the fix, the unknown key is logged, `getKeyValuePair` returns null, and the description is just the appver entry. When every item is fine, the output is exactly what it is today, so all the existing subclasses that only add items with defined keys behave the same.

One edge case is a category where every item fails. Then `lstKeyValue` is empty and the description is "{}", the same as a category with no items, and it is still sent. I accept that, because the event itself still happened. Items whose value is null are unaffected, since `Removesemicolon` already maps null to "".

A test should pin down three things. An item with an undefined key is dropped from `getDescription` and does not throw. An item whose `getKeyValuePair` throws is dropped while the entries before and after it stay in order with the ';' separators intact. And the output for all-valid items is unchanged, including "{}" for no items. A further check on `Send` needs a logger stub that records the description it was given, to confirm the failing entry is missing and that `Send` returns normally.

@@ -29,6 +29,7 @@
         /// <summary>
         /// For appver and target_group the stored value is replaced by the current source on every
         /// call, so a value passed to the constructor is ignored for them.
+        /// Returns null when the key has no name in KpiKey, so the caller can leave the entry out.
         /// </summary>
         public string getKeyValuePair()
         {
@@ -44,6 +45,12 @@
                     break;
             }
             string txtKey = Enum.GetName(typeof(KpiKey), this.key);
+            if( txtKey == null )
+            {
+                // A value outside KpiKey has no name to send; report it and let the caller skip it.
+                SearchLogger.Log("Unknown kpi key : " + this.key.ToString());
+                return null;
+            }
             // Semicolons are replaced because getDescription joins entries with ';'. A raw one
             // would split a value into a false extra entry.
             string value = Removesemicolon(this.value);
@@ -109,8 +116,9 @@
 
         private StringBuilder logDescription = new StringBuilder();
         /// <summary>
-        /// Output is "{key1=value1;key2=value2}", in item order; with no items it is "{}". The
-        /// builder is cleared first because it is reused across calls on the same instance.
+        /// Output is "{key1=value1;key2=value2}", in item order; with no items it is "{}". An item
+        /// whose entry cannot be built is logged and left out, so the other items are still sent.
+        /// The builder is cleared first because it is reused across calls on the same instance.
         /// </summary>
         public string getDescription()
         {
@@ -120,7 +128,20 @@
             List<string> lstKeyValue = new List<string>();
             foreach(KpiItem item in this.items)
             {
-                lstKeyValue.Add(item.getKeyValuePair());
+                string keyValue = null;
+                try
+                {
+                    keyValue = item.getKeyValuePair();
+                }
+                catch(Exception ex)
+                {
+                    SearchLogger.Log("Catch Exception while building kpi item : " + ex);
+                }
+                if( keyValue == null )
+                {
+                    continue;
+                }
+                lstKeyValue.Add(keyValue);
             }
 
             SearchLogger.I("".PadRight(70,'-'));
@@ -131,12 +152,14 @@
 
         public void Send()
         {
-            string logDescriptionString = getDescription();
-            // Every '&' is removed from the whole description, keys included, before it is sent.
-            logDescriptionString = Regex.Replace(logDescriptionString, "&", "");
+            string logDescriptionString = "";
             
             try
             {
+                logDescriptionString = getDescription();
+                // Every '&' is removed from the whole description, keys included, before it is sent.
+                logDescriptionString = Regex.Replace(logDescriptionString, "&", "");
+
                 SearchLogger.I("-------------------- send kpi to server start--------------------------");
                 SearchLogger.I("serviceName = " + KpiConstants.serviceName);
                 SearchLogger.I("eventName   = " + this.eventName);
